When two versions differ by more edits than the comparison limit allows, the whole differing middle is reported as removed and then added in full. A contract with widespread small rewordings, such as a renumbered schedule, then shows every sentence as changed, including passages that are word-for-word identical. The unchanged count drops and the report is hard to read.

When the exact comparison gives up, the comparison should still line the versions up so that passages common to both show as unchanged. TooDifferent should still be set, because the result is not guaranteed minimal.

Compare interns both word lists and trims the common head and tail. It hands the middle to Myers with a budget of maxChanges. When Myers returns null, the current branch sets tooDifferent and adds two segments: one Delete covering all of middleA and one Insert covering all of middleB. Nothing inside the middle is matched, even when most of it agrees. The header comment and the remarks on Compare both describe this behaviour, so it is intended. It is also the weakest part of the file. A long document with scattered edits can easily need more than DefaultMaxChanges edits in total, even though each individual stretch between edits is small and easy to align. Unchanged is summed from Equal segments, and the report builds its percentage from that sum. The fallback therefore also deflates the similarity figure.

The cause is that the limit applies to the whole middle at once. Myers' cost grows with the number of edits D. Each round widens the band of diagonals, and each round keeps a snapshot of 2d+3 ints. Raising maxChanges only moves the cliff, and it costs memory roughly quadratic in D. I want a cheaper way to break the middle into pieces that are each small enough for Myers to solve within the same budget.

The classic way to do that is to anchor on words that occur exactly once on each side. A word that appears once in the old middle and once in the new middle can be matched without any doubt about which occurrence is meant. I collect every such pair, ordered by old position. I then keep the longest subsequence whose new positions also increase, so the anchors never cross. Between consecutive anchors, and before the first and after the last, there are gaps. Each gap is compared on its own: I trim its matching ends as Compare does, run Myers on what is left, and recurse with the same anchoring if Myers gives up again. A gap with no unique words in common falls back to the old behaviour for that gap only: delete everything, then insert everything.

I considered two alternatives that the code itself suggests. Raising DefaultMaxChanges trades a bounded failure for unbounded memory in the snapshots, so it does not solve anything. A linear-space middle-snake Myers would remove the snapshot memory but not the time, and it would still need a cut-off, so the same cliff remains. Anchoring works with the existing Myers unchanged. It only runs on the path that currently produces the crudest answer.

The new code lives in three private methods. The first finds the unique anchors. It counts positions in two dictionaries, using -1 for a word seen twice on a side, then runs a patience-sorting longest increasing subsequence with a back-link array. The second walks the anchors and emits Equal segments of length one for them. The third compares one gap: it trims the gap's head and tail, slices the two ArraySegments with Slice so Myers keeps seeing zero-based views, and shifts the inner segments back by the gap start plus the trimmed head. That shift mirrors what Compare already does with head. Merge is called at the end of each anchored pass. It already drops empty segments, which lets me add a zero-count Delete or Insert for an empty side without a special case. It also joins the single-word anchors with the neighbouring Equal runs from the trimming.

In Compare, the null branch now assigns the anchored result to changes, and the shift loop runs for either outcome. tooDifferent is still set whenever the top-level Myers gives up. That keeps DiffResult.TooDifferent meaning what its summary says: the difference was not worked out exactly. The anchored alignment is usually good, but it is not guaranteed to be the smallest edit script. The Insert of a wholly replaced stretch keeps its old position just after the removed words, as before.

Termination matters because the gap comparison recurses. Every anchored pass either finds no anchors and stops, or consumes at least one anchor, so each gap is strictly smaller than the stretch it came from. The depth can still reach the number of words in a pathological case, for example when the only anchor is always at one edge. I therefore cap it with a private MaxAnchorDepth of 32. Past that depth, a stretch is treated as having no anchors and is replaced in full. Time stays bounded in practice. At each depth the gaps are disjoint, and each Myers attempt on a gap is limited by Math.Min(n + m, maxChanges). The total is probably on the order of the depth cap times one full failed attempt, and shallow in typical documents.

Here is an example with maxChanges of 2. The original is "total due 12 fee paid" and the revised is "sum due 15 charge paid". Interning gives a = [0,1,2,3,4] and b = [5,1,6,7,4]. Head is 0 because "total" differs from "sum", and tail is 1 for "paid". The middles are [0,1,2,3] and [5,1,6,7]. The edit distance is 6, so Myers with max = min(8, 2) = 2 returns null.

Today that yields Delete of four words, Insert of four words, and Equal "paid": Unchanged 1, Removed 4, Added 4. With anchoring, "due" is the only word unique to both middles, at position 1 on each side. The first gap, [0] against [5], is within budget: Myers finds it at d = 2 and gives Delete "total" and Insert "sum". The second gap, [2,3] against [6,7], needs 4 edits. Myers gives up, the recursion finds no shared unique word, and the gap is replaced in full. The result reads: delete total, insert sum, keep due, delete 12 fee, insert 15 charge, keep paid. That is Unchanged 2, Removed 3, Added 3, with TooDifferent still true.

Inputs that Myers solves within the limit never reach the new code, so their results are unchanged. This includes the small cases that check Removed and Added equal to one. The same holds for the empty-middle branches and for identical texts. The only observable difference is on the fallback path: more Equal segments, a higher Unchanged, and Removed and Added reduced by the same amount. The report's percentage rises accordingly, which is the point.

Some comments become false and need mending. The header says the middle is reported as removed and added in full when the limit is exceeded. The remarks on Compare say the same. The comment in the null branch describes the old fallback. The DefaultMaxChanges summary should say that the limit applies to each attempt, since Myers now runs on gaps as well as the whole middle.

Tests should pin several cases. With a small maxChanges, a middle containing a shared unique word between two rewritten stretches should keep that word as Equal while TooDifferent is true. Two sides with no shared unique word should still give exactly one Delete and one Insert for the middle. Anchors that appear in crossed order on the two sides, such as "x y" against "y x", should keep only one of them. A case whose gap ends match should show those ends as Equal even when the gap's middle is replaced. Every case should also check that the Equal old and new counts sum to Unchanged and that positions stay within each list.

@@ -2,9 +2,10 @@
  * Compares two word lists and returns the changes as ordered runs of kept, removed and added
  * words. Compare turns each word into a number, trims the words that match at the front and back,
  * and sends only the middle to Myers. If the change needs more edits than maxChanges allows, the
- * middle is reported as removed and then added in full, and TooDifferent is set. Both Compare and
- * Myers pass their segments through Merge. Merge joins runs of the same kind and puts each delete
- * ahead of its insert.
+ * middle is lined up on words that occur once on each side and the stretches between them are
+ * compared on their own, falling back to removed-then-added only where nothing lines up; in that
+ * case TooDifferent is set. Compare, Myers and the anchored pass put their segments through
+ * Merge. Merge joins runs of the same kind and puts each delete ahead of its insert.
  */
 namespace ReceiptCapture.Core.Comparison;
 
@@ -44,9 +45,17 @@
 {
     /// <summary>
     /// This limits how many edits Myers explores before it gives up, which bounds both its time and
-    /// the snapshots it keeps.
+    /// the snapshots it keeps. The limit applies to each attempt, including the attempts on the
+    /// stretches between anchor words once the whole has proved too large.
     /// </summary>
     public const int DefaultMaxChanges = 4000;
+
+    /// <summary>
+    /// How many times the anchored pass may split a stretch again before the stretch is shown as
+    /// removed and then added in full. Each split makes the stretch smaller, so this only bounds the
+    /// depth of the recursion on unusual inputs.
+    /// </summary>
+    private const int MaxAnchorDepth = 32;
 
     /// <summary>
     /// Compare returns the segments that turn one list of words into the other.
@@ -57,9 +66,10 @@
     /// <remarks>
     /// The output is a sequence of segments in order: Equal runs, Delete runs (words only in the
     /// original) and Insert runs (words only in the revised).
-    /// A difference larger than maxChanges is not worked out fully: the whole of the differing
-    /// middle is reported as removed and again as added, while the identical beginning and end
-    /// still show as unchanged. That call is what TooDifferent records.
+    /// A difference larger than maxChanges is not worked out fully: the differing middle is lined
+    /// up on words that occur exactly once on each side, and only the stretches between them that
+    /// still cannot be worked out are reported as removed and again as added. The identical
+    /// beginning and end still show as unchanged. That call is what TooDifferent records.
     /// </remarks>
     public static DiffResult Compare(
         IReadOnlyList<string> original,
@@ -107,18 +117,15 @@
             var changes = Myers(middleA, middleB, maxChanges);
             if (changes == null)
             {
-                // Too far apart to work out exactly. The two stay readable: the old words are
-                // all shown as removed and the new words all as added, rather than anyone
-                // waiting for a comparison that will not finish.
+                // Too far apart to work out exactly in one go. Rather than anyone waiting for a
+                // comparison that will not finish, the middle is split on words that occur once
+                // on each side and the pieces are compared on their own, so passages that
+                // survived still show as unchanged. The result is no longer guaranteed to be the
+                // fewest changes, which is what TooDifferent records.
                 tooDifferent = true;
-                edits.Add(new DiffSegment(DiffKind.Delete, head, middleA.Count, head, 0));
-                // The Insert's old position is the point just after the removed words.
-                edits.Add(new DiffSegment(DiffKind.Insert, head + middleA.Count, 0, head, middleB.Count));
-            }
-            else
-            {
-                foreach (var d in changes) edits.Add(d with { OldStart = d.OldStart + head, NewStart = d.NewStart + head });
-            }
+                changes = Anchored(middleA, middleB, maxChanges, 0);
+            }
+            foreach (var d in changes) edits.Add(d with { OldStart = d.OldStart + head, NewStart = d.NewStart + head });
         }
         // The tail run starts at length minus tail on each side.
         if (tail > 0) edits.Add(new DiffSegment(DiffKind.Equal, a.Length - tail, tail, b.Length - tail, tail));
@@ -175,6 +182,73 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Lines the two lists up on words that occur exactly once on each side, then compares the
+    /// stretches between those words on their own. Used only once Myers has given up on the whole,
+    /// so it favours finishing over finding the fewest changes. Positions are zero-based in a and b.
+    /// </summary>
+    private static List<DiffSegment> Anchored(ArraySegment<int> a, ArraySegment<int> b, int maxChanges, int depth)
+    {
+        var anchors = depth < MaxAnchorDepth ? UniqueAnchors(a, b) : new List<(int OldIndex, int NewIndex)>();
+        var result = new List<DiffSegment>();
+        if (anchors.Count == 0)
+        {
+            // Nothing to line up on: the stretch is shown as removed and then added in full, with
+            // the Insert's old position just after the removed words.
+            result.Add(new DiffSegment(DiffKind.Delete, 0, a.Count, 0, 0));
+            result.Add(new DiffSegment(DiffKind.Insert, a.Count, 0, 0, b.Count));
+            return Merge(result);
+        }
+        var oldPos = 0;
+        var newPos = 0;
+        foreach (var (oldIndex, newIndex) in anchors)
+        {
+            AddRange(result, a, b, oldPos, oldIndex, newPos, newIndex, maxChanges, depth);
+            result.Add(new DiffSegment(DiffKind.Equal, oldIndex, 1, newIndex, 1));
+            oldPos = oldIndex + 1;
+            newPos = newIndex + 1;
+        }
+        AddRange(result, a, b, oldPos, a.Count, newPos, b.Count, maxChanges, depth);
+        // Anchors next to matching gap ends become one run here, and empty gaps are dropped.
+        return Merge(result);
+    }
+
+    /// <summary>
+    /// Compares the stretch of a from oldFrom up to oldTo against the stretch of b from newFrom up
+    /// to newTo, and appends its segments shifted back to positions in a and b.
+    /// </summary>
+    private static void AddRange(List<DiffSegment> result, ArraySegment<int> a, ArraySegment<int> b,
+        int oldFrom, int oldTo, int newFrom, int newTo, int maxChanges, int depth)
+    {
+        // Matching words at either end of the stretch are taken as they are, as Compare does, and
+        // the tail scan stops short of the head in the same way.
+        var head = 0;
+        while (oldFrom + head < oldTo && newFrom + head < newTo && a[oldFrom + head] == b[newFrom + head]) head++;
+        var tail = 0;
+        while (oldFrom + head + tail < oldTo && newFrom + head + tail < newTo
+                && a[oldTo - 1 - tail] == b[newTo - 1 - tail]) tail++;
+        if (head > 0) result.Add(new DiffSegment(DiffKind.Equal, oldFrom, head, newFrom, head));
+        var subA = a.Slice(oldFrom + head, oldTo - oldFrom - head - tail);
+        var subB = b.Slice(newFrom + head, newTo - newFrom - head - tail);
+        List<DiffSegment> inner;
+        if (subA.Count == 0 || subB.Count == 0)
+        {
+            // One side is empty, so the other is simply removed or added. Merge drops the empty one.
+            inner = new List<DiffSegment>
+            {
+                new DiffSegment(DiffKind.Delete, 0, subA.Count, 0, 0),
+                new DiffSegment(DiffKind.Insert, subA.Count, 0, 0, subB.Count),
+            };
+        }
+        else
+        {
+            // Each split leaves a smaller stretch, so the recursion ends even without the depth cap.
+            inner = Myers(subA, subB, maxChanges) ?? Anchored(subA, subB, maxChanges, depth + 1);
+        }
+        foreach (var d in inner) result.Add(d with { OldStart = d.OldStart + oldFrom + head, NewStart = d.NewStart + newFrom + head });
+        if (tail > 0) result.Add(new DiffSegment(DiffKind.Equal, oldTo - tail, tail, newTo - tail, tail));
     }
 
     /// <summary>
@@ -279,4 +353,50 @@
         // Single-word steps become runs here.
         return Merge(result);
     }
+
+    /// <summary>
+    /// Finds the words that occur exactly once in a and once in b, and keeps the longest run of them
+    /// that appears in the same order on both sides. Those are the words that can be lined up without
+    /// any doubt about which occurrence is meant.
+    /// </summary>
+    private static List<(int OldIndex, int NewIndex)> UniqueAnchors(ArraySegment<int> a, ArraySegment<int> b)
+    {
+        // A position of -1 marks a word seen more than once on that side.
+        var inA = new Dictionary<int, int>();
+        for (var i = 0; i < a.Count; i++) inA[a[i]] = inA.ContainsKey(a[i]) ? -1 : i;
+        var inB = new Dictionary<int, int>();
+        for (var j = 0; j < b.Count; j++) inB[b[j]] = inB.ContainsKey(b[j]) ? -1 : j;
+
+        // The pairs come out ordered by their position in a.
+        var pairs = new List<(int OldIndex, int NewIndex)>();
+        for (var i = 0; i < a.Count; i++)
+        {
+            if (inA[a[i]] == i && inB.TryGetValue(a[i], out var j) && j >= 0) pairs.Add((i, j));
+        }
+
+        // Patience sorting: tops[p] is the pair ending the best run of length p + 1 found so far,
+        // and back links each pair to the one before it in its run. Positions in b are unique here,
+        // so the runs are strictly increasing and no two anchors cross.
+        var tops = new List<int>();
+        var back = new int[pairs.Count];
+        for (var p = 0; p < pairs.Count; p++)
+        {
+            var lo = 0;
+            var hi = tops.Count;
+            while (lo < hi)
+            {
+                var mid = (lo + hi) / 2;
+                if (pairs[tops[mid]].NewIndex < pairs[p].NewIndex) lo = mid + 1;
+                else hi = mid;
+            }
+            back[p] = lo > 0 ? tops[lo - 1] : -1;
+            if (lo == tops.Count) tops.Add(p);
+            else tops[lo] = p;
+        }
+        var anchors = new List<(int OldIndex, int NewIndex)>();
+        for (var p = tops.Count > 0 ? tops[tops.Count - 1] : -1; p >= 0; p = back[p]) anchors.Add(pairs[p]);
+        // The run was followed from its last pair back to its first.
+        anchors.Reverse();
+        return anchors;
+    }
 }
